When the user runs the command that opens a clip's source view and the chosen entity is not a view clip reference, the command ends without any message. This looks the same as a command that did nothing, and the user cannot tell that the wrong entity was chosen.

In that case the user should get a warning notification saying that the entity is not a view clip reference. Cancelling the entity prompt should stay silent. The existing warning for an unavailable source view should keep its text and level, and a source view that opens should still produce no message.

InvokeAsync can finish without opening a view for three reasons. The selection call yields no entity, the entity does not resolve to a ViewClipReferenceRepresentation, or the navigator cannot open the source view. Only the third reason is reported today, through PublishNotification with Strings.ClipSourceViewUnavailable at NotificationLevel.Warning. The other two return CadTask.CompletedTask with no message, and the comment above the type check says outright that this ending is silent.

Silence is reasonable for the first reason but not for the second. A user who selects nothing knows that nothing was selected. A user who picks an entity that merely looks like a clip reference has done what the prompt asked and sees no effect at all. From the user's side this cannot be told apart from a broken command, so the type check is where a message is missing.

CanExecute could look like the natural place for this, because it has an errorString output. However, it deliberately returns true every time, and its comment says that selection and type checks belong to InvokeAsync. That division makes sense, since the entity may only be picked once the command is already running, so a check before the start would miss that case. I leave its result alone and only extend the comment to say that a failed type check is now reported.

Another option is to ask again after a wrong pick. The selection method is named TrySelectOneTopLevelEntityIfNotSelected, so with an entity selected beforehand it would probably return that same entity on every call. A loop around it could then repeat forever without prompting. A single warning avoids that risk, and the user can simply run the command again with another entity.

For the channel I reuse what the class already has. The unavailable source view is published as a warning through _eventPublisher, and a wrong entity is the same sort of outcome: nothing is damaged, but the request could not be carried out. Using the same level keeps the two failures consistent. Since there are now two places that publish a warning, a small private method, PublishWarning, takes the message and supplies NotificationLevel.Warning, so the level is written down once.

The message text needs a decision. The other texts used here come from Strings, and a resource entry would be the better long-term home for this one too. This change stays within the command class, so I define the text as a private constant, NotClipReferenceWarning. The cost is that the new message is always in English, even if the resource texts are translated. Borrowing Strings.ClipSourceViewUnavailable instead would be worse, because it would blame the source view when the real cause is the chosen entity.

Take a plain line entity as an example. Under the present code TryGetViewRepresentation returns false for it, the method returns CadTask.CompletedTask, and nothing is published. Under the new code the same false result first publishes "The selected entity is not a view clip reference, so it has no source view to open." as a warning, and then the same completed task is returned. The navigator is not called in either version.

Now take a clip reference whose source view cannot be opened. TryGetViewRepresentation succeeds, TryOpenSourceView returns false for its SourceViewId, and Strings.ClipSourceViewUnavailable is published as a warning. The new code gives exactly the same notification, only by way of PublishWarning. When TryOpenSourceView returns true, neither version publishes anything. Each run therefore produces at most one warning, because the type check returns before the navigator is reached.

The cancelled prompt deserves explicit care, since it sits right next to the branch that changes. It keeps its early return with no message, and I expand its comment to give the reason, so that nobody later adds a warning there for symmetry. One thing still has to be checked: TryGetViewRepresentation might also return false for an entity that is a clip reference but cannot be read. The existing comment treats a false result as meaning that the entity is not a view clip reference, and the new message follows that reading.

The descriptions have to follow the behaviour. The header comment mentions a warning only for a source view that fails to open, so it has to name both warnings and the silent cancellation. The comment that calls the type check silent becomes false and is rewritten. I also give InvokeAsync a short summary of its outcomes, because the difference between a reported and an unreported ending is now a deliberate part of what the command does.

Tests should pin down four cases with a substitute publisher and navigator. An entity of another type gives exactly one warning and no navigator call. A cancelled selection gives no notification. A clip reference with an unavailable source view gives the existing text at warning level, and one that opens gives no notification. All four should return a completed task. The first case is the one that fails against the present code, and the other three guard behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Modal project-document command that opens the source view of a view clip reference. It uses the
  * single selected top-level entity, or prompts for one. The entity is resolved to a clip
- * reference, and the navigator is asked to open its source view, with a warning when that fails.
+ * reference, and the navigator is asked to open its source view. One warning is published when the
+ * entity is not a clip reference, and another when the source view cannot be opened. A cancelled
+ * prompt is not reported.
  * All work is done before returning, so an already completed task is returned on every path.
  */
 using Eldeza.CadCommands;
@@ -31,6 +33,15 @@
     ModalCadCommandType.Modal)]
 internal sealed class OpenClipSourceViewCadCommand : IProjectDocumentCommand
 {
+    // Constants ------------------------------
+
+    /// <summary>
+    /// Warning text for a chosen entity that is not a view clip reference. It differs from the
+    /// text for an unavailable source view, because here the user has to choose another entity.
+    /// </summary>
+    private const string NotClipReferenceWarning =
+        "The selected entity is not a view clip reference, so it has no source view to open.";
+
     // Fields ---------------------------------
 
     private readonly IConcurrentClipSourceViewNavigator _clipSourceViewNavigator;
@@ -56,12 +67,20 @@
         out string errorString)
     {
         // The command is always executable; selection and type checks happen in InvokeAsync
-        // instead.
+        // instead, where a failed type check is reported to the user.
         errorString = string.Empty;
 
         return true;
     }
 
+    /// <summary>
+    /// Opens the source view of the selected or picked view clip reference.
+    /// </summary>
+    /// <remarks>
+    /// A warning is published when the entity is not a view clip reference or when its source
+    /// view cannot be opened. Nothing is published when the view opens or when no entity is
+    /// chosen.
+    /// </remarks>
     public CadTask InvokeAsync(
         CadCommandEnvironmentProvider provider,
         ProjectDocumentCommandParameters parameters)
@@ -69,7 +88,8 @@
         Guard.ThrowIf.Argument.IsNull(provider);
         Guard.ThrowIf.Argument.IsNull(parameters);
 
-        // When no entity is selected or picked, the command ends without a message.
+        // When no entity is selected or picked, the command ends without a message: the user
+        // knows that nothing was chosen, so there is nothing to explain.
         if (!parameters.Document.SelectionSetManager.TrySelectOneTopLevelEntityIfNotSelected(
                 Strings.SelectEntity,
                 out var objectId))
@@ -77,12 +97,15 @@
             return CadTask.CompletedTask;
         }
 
-        // An entity that is not a view clip reference also ends the command silently.
+        // An entity that is not a view clip reference also ends the command, but with a warning.
+        // Otherwise a wrong pick would look like a command that does not work.
         if (!ViewRepresentationProvider.TryGetViewRepresentation(
                 provider.CadEnvironment.OpenCadObjectService,
                 objectId,
                 out ViewClipReferenceRepresentation? viewClipReference))
         {
+            PublishWarning(NotClipReferenceWarning);
+
             return CadTask.CompletedTask;
         }
 
@@ -90,11 +113,20 @@
 
         if (!_clipSourceViewNavigator.TryOpenSourceView(viewClipReference.SourceViewId))
         {
-            _eventPublisher.PublishNotification(
-                Strings.ClipSourceViewUnavailable,
-                NotificationLevel.Warning);
+            PublishWarning(Strings.ClipSourceViewUnavailable);
         }
 
         return CadTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Tells the user why no source view was opened. Every reason is published at the same
+    /// level.
+    /// </summary>
+    private void PublishWarning(string message)
+    {
+        _eventPublisher.PublishNotification(
+            message,
+            NotificationLevel.Warning);
+    }
 }
